Lowering the page count of an Enviro panel throws the settings of the dropped pages away at once. One click too many on the down arrow, or a mistyped number, empties a configured page, and raising the count again only gives blank pages.

Pages taken away this way should come back with their settings when the count goes up again, and be marked for saving. The overview should show which pages are held, and offer one click to bring them all back and one to discard them, so that blank pages remain possible. Refreshing the overview from the panel forgets the held pages.

The number box is the only control for the page count, and its handler acts immediately. Every page whose PageID is above the new count is removed from myPageInfo, and nothing else in the handler holds on to it. When the count rises again, the loop finds the ID missing and builds a fresh PageInfo with ButtonCountInOnePage zeros in each of its four lists. So a lowered count is a permanent loss of settings, although on screen it looks like a small step that the opposite arrow would undo.

Take a panel with five pages, where the IConList of page 3 starts with 7. Setting the box to 2 removes pages 3, 4 and 5. Setting it back to 5 creates three new pages, and the IConList of page 3 now starts with 0. All three have isSavePageInfo set to true, so the blank versions are probably what the next save writes over the real ones.

I want the removed PageInfo objects themselves to survive inside the control. A dictionary keyed by page ID fits, because the loop already works by ID: when an ID is missing, it first asks the dictionary and only creates a zero-filled page if nothing is held there. With the same example, going from 5 to 2 puts pages 3, 4 and 5 into removedPages, and going back to 5 returns the same three objects, with 7 still at the start of the IConList of page 3.

The obvious alternative is a confirmation box before pages are dropped. I decide against it because the box moves one step per arrow click, so going from 5 to 2 with the arrows would ask three times, and a refusal would mean setting the value back from inside its own change event. A dialog would also block any code that drives the control without a user. Leaving the pages in myPageInfo and only lowering TotalPages is no better: other code probably walks that list and expects it to match the count.

Partial steps need to work too. After 5 to 2, a step to 4 should return pages 3 and 4 and leave page 5 held. The loop does this naturally, since it only visits IDs up to the new count, and each returned page leaves the dictionary. The label then reads "Removed: 5". Stepping down one page at a time collects the same set as a single jump, because each drop adds its page to what is already held.

A returned page has to be marked with isSavePageInfo, just like a new one. Between the drop and the return the panel may have been saved with the lower count, and I cannot assume that the page data is still stored at the other end. Writing it once more is harmless, while skipping it could leave the restored page only in memory. The comment that says only new pages are marked therefore has to include restored ones, and so does the description at the top of the file.

Holding pages silently would introduce a surprise of its own. Today, lowering and raising the count is a way to get an empty page, and someone may use it for exactly that. So the overview needs to say what it holds and offer a way out. A label lists the held IDs in ascending order, a Restore button brings everything back, and a Discard button empties the dictionary, after which a higher count creates zero-filled pages as it does now. Discard leaves the panel alone, so it sets no save flag and does not raise PageCountChange.

Restore should not have its own copy of the page logic. It sets numPages.Value to the highest held ID, and the existing change handler does the rest, including the isSaveMainPage flag and a single PageCountChange. I limit that value to numPages.Maximum, which is 8, because a Value above the maximum throws, and a panel list that contained a higher ID would otherwise make the button fail.

The held pages also need an end to their life. ShowInfo loads the box from the panel, which I take as a fresh start: the pages may have been read again, and an older page 3 appearing on top of that would be wrong. So ShowInfo clears the dictionary and hides the three new controls. The one thing to check is that no PageCountChange handler calls ShowInfo, since that would forget the pages right after they were dropped. UserPanelControl creates this overview, so its handler is the place to look.

In the change handler I refresh the label and buttons after the flags are set and before PageCountChange is raised, so a handler sees the control in its final state. The event keeps its position as the last action, and handlers still read the new TotalPages. The constructor signature and the event stay as they are, which matters because both UserPanelControl and a test in PanelSubPagesTests rely on them.

For the layout, the control is 530 wide and 48 high, and I prefer to keep that size, since the parent probably places other content right below it. The label and the two buttons therefore go on the same row, to the right of the number box. The IDs are joined with plain commas to keep the label short, as seven held pages are the longest ordinary case. All three controls are hidden while nothing is held, so an untouched overview looks the way it does today.

A test should set a recognisable value in page 3 of a five-page panel, go to 2 and back to 5, and check that the value is there and isSavePageInfo is true. A second one should go from 5 to 2 to 4 and check that page 5 is still absent from myPageInfo until the count reaches 5. It is also worth pinning that Discard followed by a higher count yields zeros, that Restore raises PageCountChange once, and that ShowInfo after a drop leaves nothing to restore.

@@ -1,10 +1,12 @@
 /*
  * The overview of an Enviro panel: how many pages it has (EnviroPanel.TotalPages, 1 to 8). A new
  * count adds a page (PageInfo with one entry per button of a page) or drops the last ones, marks
- * isSaveMainPage and the new pages' isSavePageInfo, and raises PageCountChange so that the panel page
- * redraws its page tabs.
+ * isSaveMainPage and the added pages' isSavePageInfo, and raises PageCountChange so that the panel
+ * page redraws its page tabs. Dropped pages are held here until the next ShowInfo: a higher count
+ * or the Restore button gives them back with their settings, the Discard button forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// PageCountChange.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Pages dropped by a lower count, by page ID. They are no longer in the panel's myPageInfo.
+        /// </summary>
+        private readonly Dictionary<int, EnviroPanel.PageInfo> removedPages = new Dictionary<int, EnviroPanel.PageInfo>();
 
         /// <summary>
         /// 页数改变
@@ -34,6 +40,9 @@
 
         private Label lbPages;
         private NumericUpDown numPages;
+        private Label lbRemoved;
+        private Button btnRestore;
+        private Button btnDiscard;
 
         public EnviroOverview(EnviroPanel temp)
         {
@@ -52,6 +61,9 @@
             // without changing the panel.
             numPages.Value = Math.Max(numPages.Minimum, Math.Min(numPages.Maximum, EnviroPanelTmp.TotalPages));
             isLoad = false;
+            // The panel may have been read again, so pages dropped before are out of date.
+            removedPages.Clear();
+            ShowRemovedPages();
         }
 
         private void numPages_ValueChanged(object sender, EventArgs e)
@@ -59,40 +71,80 @@
             if (isLoad || EnviroPanelTmp == null)
                 return;
             byte count = (byte)numPages.Value;
-            // Missing page IDs up to the count are created and existing pages are kept as they
-            // are; going from 3 to 5 adds pages 4 and 5, each with ButtonCountInOnePage zeros in
-            // all four lists.
+            // Missing page IDs up to the count are restored or created and existing pages are kept
+            // as they are; going from 3 to 5 adds pages 4 and 5. A page dropped earlier comes back
+            // with its settings, any other gets ButtonCountInOnePage zeros in all four lists.
             for (byte id = 1; id <= count; id++)
             {
                 if (EnviroPanelTmp.myPageInfo.Any(p => p.PageID == id))
                     continue;
-                EnviroPanel.PageInfo page = new EnviroPanel.PageInfo();
-                page.PageID = id;
-                for (int i = 0; i < EnviroPanelTmp.ButtonCountInOnePage; i++)
+                EnviroPanel.PageInfo page;
+                if (!removedPages.TryGetValue(id, out page))
                 {
-                    page.IConList.Add(0);
-                    page.ButtonTouchSensitivity.Add(0);
-                    page.ButtonTouchHint.Add(0);
-                    page.ButtonOprateAndDisplayEnable.Add(0);
+                    page = new EnviroPanel.PageInfo();
+                    page.PageID = id;
+                    for (int i = 0; i < EnviroPanelTmp.ButtonCountInOnePage; i++)
+                    {
+                        page.IConList.Add(0);
+                        page.ButtonTouchSensitivity.Add(0);
+                        page.ButtonTouchHint.Add(0);
+                        page.ButtonOprateAndDisplayEnable.Add(0);
+                    }
                 }
-                // Only new pages are marked for saving.
+                removedPages.Remove(id);
+                // Only new and restored pages are marked for saving; a restored one may have been
+                // left out of a save in between.
                 page.isSavePageInfo = true;
                 EnviroPanelTmp.myPageInfo.Add(page);
             }
             // ToList copies the matches first because removing while enumerating the list throws;
-            // going from 5 to 2 drops pages 3 to 5.
+            // going from 5 to 2 drops pages 3 to 5 and holds them in removedPages.
             foreach (EnviroPanel.PageInfo page in EnviroPanelTmp.myPageInfo.Where(p => p.PageID > count).ToList())
+            {
                 EnviroPanelTmp.myPageInfo.Remove(page);
+                removedPages[page.PageID] = page;
+            }
             EnviroPanelTmp.TotalPages = count;
             EnviroPanelTmp.isSaveMainPage = true;
+            ShowRemovedPages();
             // Raised after TotalPages is set, so handlers read the new count.
             PageCountChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists the held pages beside the box; the label and both buttons are hidden without any.
+        /// </summary>
+        private void ShowRemovedPages()
+        {
+            bool hasRemoved = removedPages.Count > 0;
+            lbRemoved.Text = "Removed: " + string.Join(",", removedPages.Keys.OrderBy(id => id));
+            lbRemoved.Visible = hasRemoved;
+            btnRestore.Visible = hasRemoved;
+            btnDiscard.Visible = hasRemoved;
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (removedPages.Count == 0)
+                return;
+            // numPages_ValueChanged puts the pages back and raises PageCountChange.
+            numPages.Value = Math.Min(numPages.Maximum, removedPages.Keys.Max());
+        }
+
+        private void btnDiscard_Click(object sender, EventArgs e)
+        {
+            // The panel no longer has these pages, so nothing is marked for saving.
+            removedPages.Clear();
+            ShowRemovedPages();
         }
 
         private void InitializeComponent()
         {
             this.lbPages = new Label();
             this.numPages = new NumericUpDown();
+            this.lbRemoved = new Label();
+            this.btnRestore = new Button();
+            this.btnDiscard = new Button();
             ((ISupportInitialize)this.numPages).BeginInit();
             this.SuspendLayout();
             this.lbPages.AutoSize = true;
@@ -105,8 +157,24 @@
             this.numPages.Name = "numPages";
             this.numPages.Size = new Size(60, 21);
             this.numPages.ValueChanged += new EventHandler(this.numPages_ValueChanged);
+            this.lbRemoved.AutoSize = true;
+            this.lbRemoved.Location = new Point(270, 15);
+            this.lbRemoved.Name = "lbRemoved";
+            this.btnRestore.Location = new Point(400, 11);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(60, 23);
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            this.btnDiscard.Location = new Point(465, 11);
+            this.btnDiscard.Name = "btnDiscard";
+            this.btnDiscard.Size = new Size(60, 23);
+            this.btnDiscard.Text = "Discard";
+            this.btnDiscard.Click += new EventHandler(this.btnDiscard_Click);
             this.Controls.Add(this.numPages);
             this.Controls.Add(this.lbPages);
+            this.Controls.Add(this.lbRemoved);
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.btnDiscard);
             this.Name = "EnviroOverview";
             this.Size = new Size(530, 48);
             ((ISupportInitialize)this.numPages).EndInit();
